DictionaryConfigResolver can only look in one dictionary. Code that holds specific settings and a more general set behind them has to merge the two by hand or query two resolvers. The second route fails for integers, because a missing key and a stored 0 both come back as 0. Let a resolver be constructed with further dictionaries after the first, searched in the order given whenever the earlier ones lack the key, for string, bool and int reads alike. A key that is present wins even if its value is blank. Resolvers built from one dictionary must behave as they do now.

The resolver holds a single dictionary in _keyValues, and every typed read asks IsInvalid about that one dictionary before it indexes into it. If the key is absent, the read ends at once with a default: the caller's defaultValue for GetString and GetBool, and 0 for GetInt. Nothing in between lets the resolver say that this set does not know the key but another one might. That is the gap I want to close.

Settings often come in two sets, a narrow one that overrides and a broad one that supplies the rest. For strings a caller can already imitate this by passing one resolver's GetString result as the defaultValue of another. It is clumsy, since the key is written twice, but it works. GetBool can be nested in the same way. So for those two methods the need is mostly one of convenience and of having the search order fixed in a single place.

GetInt is where the imitation breaks down. It takes no default, and its comment says that a missing key always gives 0. A caller who gets 0 from the narrow set cannot tell whether the setting is absent or was deliberately set to 0. Asking the broad set whenever the answer is 0 would override a real zero. Only the resolver knows whether the key was found, so the search across dictionaries belongs inside it.

Merging the dictionaries before building the resolver is the other obvious route, and I reject it both for callers and as an internal shortcut. The constructor deliberately keeps the caller's reference, and its comment promises that later changes to the dictionary are seen by every lookup. A merged copy would freeze the values at construction and quietly break that promise. Keeping references to all the dictionaries and walking them at lookup time preserves the live behaviour for each of them.

I therefore replace the single field with an array, _layers, that holds the main dictionary first and the fallbacks after it. The existing one-argument constructor stays with its exact signature and delegates with an empty fallback array. A second constructor takes the main dictionary plus a params array, so one fallback or several read naturally at the call site. The list of dictionaries is fixed at construction, while their contents are not copied.

Keeping the one-argument constructor separate, and not simply adding params to it, matters for compatibility. Code already compiled against that signature still finds it. A call with one dictionary also still binds to it, because overload resolution prefers the form that needs no params expansion. The program builds a resolver this way from one settings dictionary in Pos, and that call compiles and resolves as it does today.

The lookup itself becomes TryFind, which takes over from IsInvalid and hands back the value together with the answer. With several dictionaries a plain yes or no is no longer enough, because the reader would have to search again to learn which one held the key. Returning the value at the moment of the hit means the three public methods need no indexer at all, and the search order is written down exactly once.

The rule that needs a decision is what a blank entry means. I let presence decide: the first dictionary containing the key supplies the value, even if that value is null or an empty string. The single-dictionary resolver already treats a stored empty string as a real answer, since GetString returns it and not the default. Falling through on blanks would give the same entry two meanings depending on whether a fallback exists, and it would make it impossible to clear a general setting on purpose.

Take a main dictionary with product_base_newProduct set to "7" and a general one with product_base_newProduct set to "30" and a key page_size set to "20". Today a resolver over the main dictionary gives 7 for the first key and 0 for page_size, and the general set is never consulted. With the general dictionary passed as a fallback, the first key still gives 7, because the main dictionary contains it, and page_size gives 20.

The zero case shows the difference best. Suppose the main dictionary stores "0" for page_size and the general one stores "20". Two separate resolvers under the present lines return 0 and 20, and the first 0 looks exactly like the 0 of a missing key. A layered resolver finds page_size in the main dictionary, converts "0" and returns 0 without ever reaching the "20". If no dictionary has the key, GetInt still gives 0.

Null and empty dictionaries need the same tolerance they get now. IsInvalid treats both as having no keys, so a resolver built on null returns defaults. TryFind skips such entries and moves on, which means a null main dictionary with a filled fallback is simply answered by the fallback. A null passed in place of the whole fallback array is treated as no fallbacks, since a bare null in that position binds to the array itself.

A null key also keeps its present behaviour. With a non-empty dictionary, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception type. When every dictionary is null or empty, the key is never examined and the default comes back. Bad content does not fall through either: if the main dictionary holds "abc" for a key, GetInt throws FormatException even where a fallback has a good number. Hiding a mistyped override behind the general value would make the mistake hard to notice.

Several comments have to move with the code. The opening summary speaks of one dictionary passed to the constructor, the note in GetString explains why the indexer cannot throw, and the one in GetInt talks about a missing key without saying missing from where. Each of those would be wrong or vague afterwards. The remark that a null stored value becomes 0 in Convert.ToInt32 stays true, and gains the point that such an entry does not lead on to a fallback.

Tests should pin down the order and the presence rule more than the plumbing. I would check that a key in both dictionaries comes from the first, that a key only in the second or third is found by all three methods, and that a stored "0" or empty string in front hides a later value. One more case should add an entry to a fallback after construction and expect it to be seen. The existing checks on a single dictionary, a missing int giving 0, a missing string giving its default and "abc" throwing FormatException, should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads setting values from the global configuration and turns them into strings, bools or ints
  * with a default value. Keys can be built by joining segments with ConfigKeys.Separator. A
- * separate resolver class does typed lookups in a dictionary passed to its constructor. Each
+ * separate resolver class does typed lookups in a dictionary passed to its constructor, and can be
+ * given further dictionaries that are searched in order when the earlier ones lack the key. Each
  * ConfigUtils read goes through the one-argument GetConfig, so they all treat a missing
  * configuration object the same way.
  */
@@ -107,20 +108,39 @@
 
     }
     /// <summary>
-    /// 从字典里获取参数
+    /// 从字典里获取参数，可附加后备字典：
+    /// 前面的字典里没有该key时，按顺序查找后面的字典
     /// </summary>
     public class DictionaryConfigResolver
     {
-        private readonly Dictionary<string, string> _keyValues;
+        // Search order: the main dictionary first, then the fallbacks as they were passed. An
+        // element may be null; TryFind skips it.
+        private readonly Dictionary<string, string>[] _layers;
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="keyValues"></param>
         public DictionaryConfigResolver(Dictionary<string, string> keyValues)
-        {
-            // Keeps the caller's dictionary reference and does not copy it, so later changes the
-            // caller makes to it are seen by every lookup.
-            _keyValues = keyValues;
+            : this(keyValues, new Dictionary<string, string>[0])
+        {
+        }
+        /// <summary>
+        /// 构造函数，带后备字典
+        /// </summary>
+        /// <param name="keyValues">主字典，优先查找</param>
+        /// <param name="fallbacks">后备字典，按传入顺序查找</param>
+        public DictionaryConfigResolver(Dictionary<string, string> keyValues, params Dictionary<string, string>[] fallbacks)
+        {
+            // Keeps the caller's dictionary references and does not copy or merge the contents, so
+            // later changes the caller makes to any of them are seen by every lookup. Only the
+            // list of dictionaries itself is fixed here.
+            var layers = new List<Dictionary<string, string>> { keyValues };
+            // A bare null passed as the second argument arrives as a null array.
+            if (fallbacks != null)
+            {
+                layers.AddRange(fallbacks);
+            }
+            _layers = layers.ToArray();
         }
         /// <summary>
         /// 从字典里获取内容
@@ -130,11 +150,11 @@
         /// <returns></returns>
         public string GetString(string key,string defaultValue="")
         {
-            if (IsInvalid(key))
-                return defaultValue;
-            // Reached only after IsInvalid has confirmed the key exists, so the indexer cannot
-            // throw KeyNotFoundException here.
-            return _keyValues[key];
+            // The default applies only when no dictionary contains the key. A stored null or empty
+            // string is returned as it is.
+            if (!TryFind(key, out string value))
+                return defaultValue;
+            return value;
         }
         /// <summary>
         /// 从字典里获取内容
@@ -144,9 +164,9 @@
         /// <returns></returns>
         public bool GetBool(string key,bool defaultValue = false)
         {
-            if (IsInvalid(key))
-                return defaultValue;
-            return _keyValues[key].ToBoolean();
+            if (!TryFind(key, out string value))
+                return defaultValue;
+            return value.ToBoolean();
         }
         /// <summary>
         /// 从字典里获取内容
@@ -155,25 +175,35 @@
         /// <returns></returns>
         public int GetInt(string key)
         {
-            // Unlike GetString and GetBool, this method takes no default value: a missing key
-            // always gives 0.
-            if (IsInvalid(key))
+            // Unlike GetString and GetBool, this method takes no default value: a key that is
+            // missing from every dictionary always gives 0.
+            if (!TryFind(key, out string value))
                 return 0;
             // Convert.ToInt32 turns a null stored value into 0. Non-numeric text throws
-            // FormatException.
-            return Convert.ToInt32(_keyValues[key]);
+            // FormatException. Neither case moves on to a later dictionary, so a mistyped
+            // override is not hidden by a good value behind it.
+            return Convert.ToInt32(value);
         }
         
         /// <summary>
-        /// Treats a null dictionary, an empty dictionary or a missing key as invalid. If the
-        /// dictionary is not empty, a null key makes ContainsKey throw ArgumentNullException.
-        /// </summary>
-        private bool IsInvalid(string key)
-        {
-            if (_keyValues == null || _keyValues.Count == 0)
-                return true;
-            if (!_keyValues.ContainsKey(key))
-                return true;
+        /// Searches the main dictionary and then each fallback in order, skipping null and empty
+        /// dictionaries. The first one that contains the key decides, even when the value it
+        /// stores is null or empty, so a setting can be blanked in front of a fallback. If any
+        /// dictionary is not empty, a null key makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value">The stored value, or null when no dictionary has the key.</param>
+        /// <returns>True when one of the dictionaries contains the key.</returns>
+        private bool TryFind(string key, out string value)
+        {
+            foreach (var layer in _layers)
+            {
+                if (layer == null || layer.Count == 0)
+                    continue;
+                if (layer.TryGetValue(key, out value))
+                    return true;
+            }
+            value = null;
             return false;
         }
     }
